The inventory tables drift from the hero's real items whenever they are updated one item at a time instead of rebuilt. Removing a used-up item blanks whatever sits in the backpack slot with the same number, even if the removed item was equipped or inside a bag, while its own battle or studio entry stays. A repacked item that arrives equipped is filed in the backpack, over any item already there. Removal and repack should leave each item in the table a full rebuild would choose, touch no unrelated item, and leave no empty entry for a freed slot.

The four tables are filled in one place by a careful rule and then altered in two other places by looser ones. The loop in updateInventory looks at isOn, bag, the item's kind and the sign of its slot before it picks a table. The removal code and handleRepack each make their own shorter guess, and the guesses do not agree with the loop. That disagreement is the cause of the problem, so I want to repair the rule itself rather than add a condition here and there.

Removal first. Once the removed item has no units left and is not a pandora box, the present code reads its slot, and for any slot of zero or more it writes null into invBackPack at that index. It never asks whether the item was in the backpack. Equipped items and items inside bags have slot numbers too, and those numbers can overlap with backpack ones.

Take a backpack with item 40 in slot 3, and remove item 77, which lies in slot 3 of the bag with id 12. Today index is 3, so invBackPack[3] becomes null and item 40 vanishes from the table although the hero still owns it. With the new lines every table is searched for id 77, nothing matches because bag contents are never stored there, and item 40 stays where it is.

The reverse mistake is just as real. If item 77 is an equipped battle item in slot 3, today the backpack entry is blanked and invBattle[3] keeps pointing at an item that is gone. The count of that table is compared with battleSlotsCount by HasFreeBattleOrStudioSlots, and the shop slot widget relies on that answer, so a leftover entry can make a free battle slot look taken. Searching all the tables by id removes the right entry.

Repack has the mirror image of this. handleRepack receives an isOn flag, and the inventory handler passes one through from the reply, but the item goes into invBackPack[to] whatever the flag says. Suppose waiting item 51 is a battle item, the reply says slot 2 and isOn true, and backpack slot 2 holds item 60. Today item 51 replaces item 60 in the backpack table and invBattle never learns of it. With the new lines item 51 lands in invBattle[2] and item 60 is untouched. When isOn is false the item still goes to backpack slot 2, as it does now.

The cheapest alternative is to run a full rebuild after each of these operations. I do not want that as the fix. It would also refresh every bag widget each time, and it ties removal and repack to the hero's list being ready to read at that moment. It would leave the wrong writes in place and merely paint over them. The use path probably does follow removal with a rebuild, which hides the damage there, but removeItem is public and should be correct by itself.

So I put the choice of table into _getTableType, lifted from the loop with the same tests but the bag test moved ahead of isOn: bag first, then isOn, then battle before studio, then the sign of the slot. _placeItem stores an item according to that answer, and the rebuild loop becomes a call to it for each item. The outcome of a rebuild is meant to be identical: an item with a non-zero bag goes nowhere, an equipped item of neither kind goes nowhere, and a later item with the same slot still wins.

There is already a public getSlotType with a similar purpose, and reusing it is tempting. Its description shows why that is wrong: it sends every equipped non-studio item to battle and says nothing about bags. A bagged item would then be given a main table. Changing its answers could disturb its callers, so I leave the code alone and only correct the comment, which currently claims that it names the table updateInventory would use.

For taking an item out, I search by id instead of trusting the slot field. Slot and isOn are mutable, and handleRepack itself changes both, so the item's present state need not describe where it was stored. An id match cannot hit a neighbour. The cost is a linear pass over a few small dictionaries on a rare event, and the waiting list is searched linearly today anyway. Removing from the dictionary inside foreach is safe because the method returns at once, the same pattern that the waiting search uses now.

Removal now drops the key altogether instead of mapping it to null. After a rebuild an empty backpack slot has no key, because clear empties the table and only real items are added, so readers should already cope with a missing key. It is still worth checking any code that indexes invBackPack directly. The benefit is that a table has one way of saying that a slot is free, and its count reflects real items.

In handleRepack the order of steps matters. The item has to leave the tables, then receive its new ex, isOn and slot, and only then be placed, because placement reads those fields. An unknown id still changes nothing and goes straight to the widget refresh. findWaitItem loses its remove flag, since taking things out now has its own home, and it is private, so no outside caller is affected.

One narrow difference follows from placing by item.slot instead of by to. The slot is stored through an sbyte cast, so for a value outside that range the old key and the stored slot would disagree. A rebuild keys by item.slot already, so the new behaviour matches what the next rebuild would produce. A negative slot with isOn false now puts the item back in the waiting list, where it would previously have become a backpack entry with a negative key.

The public fields keep their types and names, and removeItem and handleRepack keep their signatures. The conditions for clearing an entry stay too: a stack with units left and a pandora box both keep their place, and the removed item is still returned. No query or message is touched. The comments on the backpack and battle tables need to follow, because the first one describes the null mapping that disappears.

A test should pin agreement with the rebuild. After removing a backpack, battle, studio, bagged or waiting item, the four tables should equal those that updateInventory builds from the remaining list. It should cover the two examples above, with item 40 surviving the removal of item 77 and item 60 surviving the repack of item 51. It should also check that a removed backpack item leaves no key, that a partly used stack keeps its entry, and that a repack for an unknown id leaves every table as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the hero's own inventory in static tables and links them with inventory widgets, bag
  * widgets and the server. updateInventory clears and rebuilds the battle, studio, backpack and
- * waiting tables from the hero's item list, then refreshes every registered bag widget. Drag
+ * waiting tables from the hero's item list, then refreshes every registered bag widget. Rebuild,
+ * removal and repack share _placeItem and _takeItem, so one rule decides which table holds an
+ * item. Drag
  * handling checks highlight and dressing rules before it sends a move query. Use, repack and slot
  * purchases send their own queries and add listeners to the returned message that run the visual
  * effects. All state is static, so every caller and widget shares one set of tables and
@@ -30,8 +32,8 @@
 		public const int MAX_WAIT_CELLS = 10;
 		
         /// <summary>
-        /// Backpack items keyed by their non-negative slot index; removeItem can leave a key mapped
-        /// to null.
+        /// Unequipped items outside any bag, keyed by their non-negative slot index. A free slot
+        /// has no key, both after a rebuild and after removeItem.
         /// </summary>
         public static readonly Dictionary<int, Item> invBackPack = new Dictionary<int, Item>();
         /// <summary>
@@ -43,7 +45,8 @@
         /// </summary>
         public static readonly Dictionary<int, Item> invStudio = new Dictionary<int, Item>(6);
         /// <summary>
-        /// Equipped battle items keyed by slot. HasFreeBattleOrStudioSlots compares the count of
+        /// Equipped battle items keyed by slot. Only items with bag 0 are stored here. A removed
+        /// item must not leave its key behind, because HasFreeBattleOrStudioSlots compares the count of
         /// this table with battleSlotsCount.
         /// </summary>
         public static readonly Dictionary<int, Item> invBattle = new Dictionary<int, Item>(BASE_INV_SIZE);
@@ -131,33 +134,90 @@
 
             foreach (Item item in items)
             {
-                // Equipped items go to the battle or studio table by kind. An equipped item that
-                // is neither kind is dropped.
-                if (item.isOn)
-                {
-                    if (item.bag == 0)
-                    {
-                        if (item.isBattle())
-                            invBattle[item.slot] = item;
-                        else if (item.isStudio())
-                            invStudio[item.slot] = item;
-                    }
-                }
-                else
-                {
-                    if (item.bag == 0)
-                    {
-                        // A negative slot marks an unequipped item as waiting rather than in the
-                        // backpack.
-                        if (item.slot >= 0)
-                            invBackPack[item.slot] = item;
-                        else
-                            invWait.Add(item);
-                    }
-                }
+                _placeItem(item);
             }
 
             _updateBags(hero);
+        }
+
+        /// <summary>
+        /// The only rule for which table holds an item in its current state. NONE means that no
+        /// table holds it: the item lies in a bag, or is equipped but neither battle nor studio.
+        /// </summary>
+        private static GameEnum.eInventoryType _getTableType(Item item)
+        {
+            // Bag widgets read their items from the hero, not from the tables.
+            if (item.bag != 0)
+                return GameEnum.eInventoryType.INVENTORY_TYPE_NONE;
+
+            if (item.isOn)
+            {
+                if (item.isBattle())
+                    return GameEnum.eInventoryType.INVENTORY_TYPE_BATTLE;
+                if (item.isStudio())
+                    return GameEnum.eInventoryType.INVENTORY_TYPE_STUDIO;
+                return GameEnum.eInventoryType.INVENTORY_TYPE_NONE;
+            }
+
+            // A negative slot marks an unequipped item as waiting rather than in the backpack.
+            return item.slot >= 0
+                ? GameEnum.eInventoryType.INVENTORY_TYPE_BACKPACK
+                : GameEnum.eInventoryType.INVENTORY_TYPE_WAITING;
+        }
+
+        /// <summary>
+        /// Stores the item in the table that matches its current bag, isOn and slot. An item
+        /// already stored under the same slot of that table is replaced.
+        /// </summary>
+        private static void _placeItem(Item item)
+        {
+            switch (_getTableType(item))
+            {
+                case GameEnum.eInventoryType.INVENTORY_TYPE_BATTLE:
+                    invBattle[item.slot] = item;
+                    break;
+
+                case GameEnum.eInventoryType.INVENTORY_TYPE_STUDIO:
+                    invStudio[item.slot] = item;
+                    break;
+
+                case GameEnum.eInventoryType.INVENTORY_TYPE_BACKPACK:
+                    invBackPack[item.slot] = item;
+                    break;
+
+                case GameEnum.eInventoryType.INVENTORY_TYPE_WAITING:
+                    invWait.Add(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item with this id out of whichever table holds it. The search goes by id and
+        /// not by slot, because bags and tables reuse the same slot numbers.
+        /// </summary>
+        private static void _takeItem(int itemId)
+        {
+            _takeFromSlots(invBackPack, itemId);
+            _takeFromSlots(invBattle, itemId);
+            _takeFromSlots(invStudio, itemId);
+
+            Item waitItem = findWaitItem(itemId);
+            if (waitItem != null)
+                invWait.Remove(waitItem);
+        }
+
+        private static void _takeFromSlots(Dictionary<int, Item> table, int itemId)
+        {
+            foreach (KeyValuePair<int, Item> kvp in table)
+            {
+                if (kvp.Value != null && kvp.Value.id == itemId)
+                {
+                    // Removing during foreach is followed straight away by return, so the
+                    // enumerator is never advanced after the change.
+                    table.Remove(kvp.Key);
+                    return;
+                }
+            }
         }
 
         private static void _updateBags(HeroData hero)
@@ -220,9 +280,10 @@
         }
 
         /// <summary>
-        /// Maps an item to the table updateInventory would use for it: equipped studio items to
-        /// studio, other equipped items to battle, unequipped items with a negative slot to
-        /// waiting, and the rest to backpack. Null gives NONE.
+        /// Maps an item to an inventory type: equipped studio items to studio, other equipped
+        /// items to battle, unequipped items with a negative slot to waiting, and the rest to
+        /// backpack. Null gives NONE. The bag is ignored, so for an item inside a bag the result
+        /// does not name a table that holds it; _getTableType decides that.
         /// </summary>
         public static GameEnum.eInventoryType getSlotType(Item item)
         {
@@ -329,44 +390,21 @@
             Item removedItem = GameData.removeSelfItem(itemId, false);
             if (removedItem != null && removedItem.count <= 0 && !removedItem.isPandora())
             {
-                int index = removedItem.slot;
-                if (index >= 0)
-                {
-                    // Sets the key to null instead of removing it, so the backpack slot index
-                    // stays in the dictionary.
-                    invBackPack[index] = null;
-                }
-                else
-                {
-                    foreach (Item item in invWait)
-                    {
-                        if (item != null && item.id == removedItem.id)
-                        {
-                            // Removing during foreach is followed straight away by break, so the
-                            // enumerator is never advanced after the change.
-                            invWait.Remove(item);
-                            break;
-                        }
-                    }
-                }
+                // An item from a bag is in no table, so nothing is cleared for it here.
+                _takeItem(removedItem.id);
             }
             return removedItem;
         }
 
         /// <summary>
-        /// Linear search of the waiting list by item id. With remove set, the match is also taken
-        /// out of the list.
-        /// </summary>
-        private static Item findWaitItem(int id, bool remove)
+        /// Linear search of the waiting list by item id. The list is not changed.
+        /// </summary>
+        private static Item findWaitItem(int id)
         {
             foreach (Item item in invWait)
             {
                 if (item != null && item.id == id)
-                {
-                    if (remove)
-                        invWait.Remove(item);
                     return item;
-                }
             }
             return null;
         }
@@ -526,19 +564,22 @@
         }
 
         /// <summary>
-        /// Applies a repack reply: the waiting item with this id leaves the waiting list and takes
-        /// backpack slot to, with its ex, isOn and slot updated. If no waiting item matches, only
-        /// the widget refresh runs.
+        /// Applies a repack reply: the waiting item with this id gets its new ex, isOn and slot
+        /// and moves to the table that fits them. With isOn set that is the battle or studio
+        /// table, otherwise the backpack, or the waiting list again for a negative slot. If no
+        /// waiting item matches, only the widget refresh runs.
         /// </summary>
         public static void handleRepack(int id, int to, bool isOn, long ex)
         {
-            Item item = findWaitItem(id, true);
+            Item item = findWaitItem(id);
             if (item != null)
             {
+                _takeItem(id);
                 item.ex = ex;
-                invBackPack[to] = item;
                 item.isOn = isOn;
                 item.slot = (sbyte)to;
+                // Placement reads isOn and slot, so it comes after both are updated.
+                _placeItem(item);
             }
             updateInventory();
         }
